The remarks around the structure types in the Bauwerk export are hard to rely on. Some are German, some English. The one beside the retention basin check says "regenbecken", which is a different structure type. Nothing mentions that a treatment plant carries the RWB type value. The four type checks also wrap a plain condition in several lines of branching. Please bring the wording into English, correct what misleads, say which types each check covers, and make the checks short and uniform. This is a readability change only: exported values, check results and public names must stay exactly as they are.

The part of this helper that people have to read most carefully is the decision which KOSIM object a structure becomes. It rests on four boolean properties, IsMwb, IsRRB, IsRWB and IsKA, each of which looks at Bauwerk.ArtDWAA166. The logic is small and sound, but the text around it does not help: only IsMwb explains itself, one remark points the wrong way, and the rest say nothing about which types they stand for. Someone who adds a new type has to work this out from the conditions alone.

The misleading remark is the one in IsRRB. It reads "regenbecken", while the condition tests Regenrueckhaltebecken1D and Regenrueckhaltebecken2D. The enum also has Regenbecken1D and Regenbecken2D, so the remark is not just loose wording but the name of another pair of types. A reader who trusts it expects IsRRB to be true for Regenbecken1D, and it is not. I want the description to name the types that really are tested and to warn about the similar names, because that confusion is the likely one.

The second gap is the treatment plant. In the IsKA branch kosimTypBw is set to KosimTypBw.RWB, although the check itself tests Klaerwerk. Read cold, that looks like a copy mistake, and someone may well "fix" it. I do not know whether it is deliberate, and changing it would alter what goes into the relation data, which is not a matter of wording. So I leave the assignment alone and state the fact in two spots: at the property, where a consumer looks, and at the branch, where a maintainer looks. KosimHeRelation carries the BauwerkHelper as BwH, so code holding a relation can still ask IsKA when it needs the distinction.

The third gap is language. "Extran defaultwert", "default werte von extran" and "id im kosim" sit among English summaries. The first two carry useful information, namely that the open or closed basin flag and the constant throttle kind follow Extran and are not chosen freely here, so I translate them and keep them. The remark on KosimId only repeats the property name beneath a summary that already says more, so it goes. The bare "default" beside PAUSCHALTIEFE goes too: the constant's name already says the depth is a flat value, and next to two remarks about Extran the word invites the reading that this depth also comes from there.

For the checks themselves, each one has the shape of an if that returns true followed by a return of false. Returning the condition directly says the same in one or two lines and makes the four properties look alike. With the branching gone, the compared types are the only thing left in each body, which is what the reader is after. I keep the local artbw where two comparisons use it and read Bauwerk.ArtDWAA166 directly where there is only one, as the present code does.

I considered replacing the ordering comparison in IsMwb with an explicit list of types, since a check that depends on enum order is fragile. That would need certainty about every value up to RueckhaltebeckenOhneAbflussregelung, and a missed one would silently change the export. It is a separate decision. The existing warning about enum order stays word for word, and the new summary only adds that this check comes first, which matters because a structure accepted there never reaches the others.

Three inputs show that the results hold. For a structure of type Klaerwerk, IsKA today enters its if and returns true, while IsRWB compares with Filtration, skips its if and returns false. Afterwards the comparisons themselves are returned, again true and false. For RueckhaltebeckenOhneAbflussregelung, the less-or-equal comparison in IsMwb is true at the boundary both before and after. For Regenbecken1D, IsRRB is false in both forms; the difference is that the text now says so.

Operator precedence deserves a glance, because I drop the inner parentheses in IsMwb. In C# both the relational and the equality operators bind tighter than the conditional or, so the expression groups as it did. The short-circuit order is unchanged as well, though it hardly matters when both sides only compare a local value.

Nothing else has to move. The property names, their types and their accessors remain, including the lower-case kosimTypBw and the public setter on KosimId, so the helpers that read KosimId and the export that calls CreateBauwerk compile as before. I deliberately do not rename kosimTypBw to match the other properties, since other files may use it under that spelling.

If a test accompanies this, it should pin the classification and not the wording. Useful cases are the boundary value RueckhaltebeckenOhneAbflussregelung and MischwasserUebergabestelle for IsMwb, both Regenrueckhaltebecken types as true and both Regenbecken types as false for IsRRB, and Filtration against Klaerwerk for the last two. One more case should fix kosimTypBw as RWB for a treatment plant that reaches the IsKA branch, so that the documented oddity cannot change unnoticed.

@@ -49,12 +49,16 @@
     /// Shared list owned by the caller; CreateBauwerk adds one entry per call.
     /// </summary>
     private List<KosimHeRelation> m_lstKosHERelation;
+    /// <summary>
+    /// Set by CreateBauwerk together with KosimId. A treatment plant gets RWB, the same value as a
+    /// stormwater treatment; use IsKA and IsRWB to tell the two apart.
+    /// </summary>
     public KosimTypBw kosimTypBw { get;private set; }
     /// <summary>
     /// Set by CreateBauwerk to the id of the created KOSIM object. It stays unchanged if the
     /// structure matches none of the four types.
     /// </summary>
-    public int KosimId { get; set; }//id im kosim
+    public int KosimId { get; set; }
     public ExtranSystem extransystem { get; private set; }
     #endregion Properties
 
@@ -87,6 +91,10 @@
 
     #region Methods
        
+    /// <summary>
+    /// True for combined-sewer structures. CreateBauwerk tests this first, so it takes precedence
+    /// over the other three checks.
+    /// </summary>
     public bool IsMwb
     {
       get
@@ -95,46 +103,42 @@
         // RueckhaltebeckenOhneAbflussregelung counts as a combined-sewer structure, and so does
         // MischwasserUebergabestelle.
         EMWBauwerkArtDWAA166 artbw = Bauwerk.ArtDWAA166;
-        if ((artbw <= EMWBauwerkArtDWAA166.RueckhaltebeckenOhneAbflussregelung) || (artbw == EMWBauwerkArtDWAA166.MischwasserUebergabestelle))
-        {
-          return true;
-        }
-        return false;
-      }
-    }
+        return artbw <= EMWBauwerkArtDWAA166.RueckhaltebeckenOhneAbflussregelung ||
+               artbw == EMWBauwerkArtDWAA166.MischwasserUebergabestelle;
+      }
+    }
+    /// <summary>
+    /// True for retention basins: Regenrueckhaltebecken1D and Regenrueckhaltebecken2D. The
+    /// similarly named Regenbecken1D and Regenbecken2D are different types and give false.
+    /// </summary>
     public bool IsRRB
     {
       get
-      {//regenbecken
+      {
         EMWBauwerkArtDWAA166 artbw = Bauwerk.ArtDWAA166;
-        if (artbw == EMWBauwerkArtDWAA166.Regenrueckhaltebecken1D ||
-            artbw == EMWBauwerkArtDWAA166.Regenrueckhaltebecken2D)
-        {
-          return true;
-        }
-        return false;
-      }
-    }
+        return artbw == EMWBauwerkArtDWAA166.Regenrueckhaltebecken1D ||
+               artbw == EMWBauwerkArtDWAA166.Regenrueckhaltebecken2D;
+      }
+    }
+    /// <summary>
+    /// True for stormwater treatment, which is the type Filtration only.
+    /// </summary>
     public bool IsRWB
     {
       get
       {
-        if (Bauwerk.ArtDWAA166 == EMWBauwerkArtDWAA166.Filtration)
-        {
-          return true;
-        }
-        return false;
-      }
-    }
+        return Bauwerk.ArtDWAA166 == EMWBauwerkArtDWAA166.Filtration;
+      }
+    }
+    /// <summary>
+    /// True for treatment plants, which is the type Klaerwerk only. kosimTypBw does not show this,
+    /// because it is RWB for them as well.
+    /// </summary>
     public bool IsKA
     {
       get
       {
-        if (Bauwerk.ArtDWAA166 == EMWBauwerkArtDWAA166.Klaerwerk)
-        {
-          return true;
-        }
-        return false;
+        return Bauwerk.ArtDWAA166 == EMWBauwerkArtDWAA166.Klaerwerk;
       }
     }
 
@@ -225,7 +229,7 @@
         KosimInventory.MischwasserbauwerkRow bwrow = Mischwasserbauwerk.Get(ref m_inventoryManager, idBw);
         KosimId = idBw;
         bwrow.Bezeichnung = Bauwerk.Name;
-        bwrow.BeckenOffen = false; //Extran defaultwert
+        bwrow.BeckenOffen = false; // Extran default value
         bwrow.Tiefe = PAUSCHALTIEFE;
         // Length and width both get LaengeBreite, which gives a square base.
         bwrow.Laenge = bwrow.Breite = LaengeBreite;
@@ -244,11 +248,11 @@
         KosimInventory.RegenrueckhaltebeckenRow bwrow = Regenrueckhaltebecken.Get(ref m_inventoryManager, idBw);
         KosimId = idBw;
         bwrow.Bezeichnung = Bauwerk.Name;
-        bwrow.BeckenOffen = true; //default werte von extran
-        bwrow.Tiefe = PAUSCHALTIEFE; // default
+        bwrow.BeckenOffen = true; // Extran default value
+        bwrow.Tiefe = PAUSCHALTIEFE;
         bwrow.Laenge = bwrow.Breite = LaengeBreite;
         bwrow.Volumen = Math.Max(Bauwerk.VolumenBauwerk, 0.0);
-        bwrow.QabDrosselArt1 = (int)KosimArtDrosselKind.Konstant; // default werte von extran
+        bwrow.QabDrosselArt1 = (int)KosimArtDrosselKind.Konstant; // Extran default value
         bwrow.DrosselleistungKonstantDrossel1 = extrErgDatei.GetDrosselWert(Bauwerk.Name);
         bwrow.Boeschungsneigung = 0;
         SetKoords(bwrow);
@@ -277,6 +281,8 @@
       }
       else if (IsKA)
       {
+        // A treatment plant carries the same type value as a stormwater treatment; only IsKA
+        // tells them apart.
         kosimTypBw = KosimTypBw.RWB;
         int idBw = Klaeranlage.Create(ref m_inventoryManager, DatenKind.Planung);
         KosimInventory.KlaeranlageRow bwrow = Klaeranlage.Get(ref m_inventoryManager, idBw);
